The boss-to-rib junction fillet only accepts a selection of exactly one edge. A rib normally meets its boss along two edges, one on each side, so picking both in a single rounding operation makes this routine decline before it looks at any geometry, even where each edge could be rounded alone. Let it accept several junction edges with the same radius. The outcome should be all or nothing: one shell with every selected edge rounded, or failure with no result. A selection of one edge must behave as it does now.

The limit sits in two guards that ask the same question. `TryCreateCore` starts with `selected is not { Length: 1 }` and returns false, and `TryCreate` repeats that test before its fallback. A selection of two edges therefore fails both without a single face being inspected. Nothing about the junction has been judged unsuitable at that point; the count alone decides. Since a rib has two sides, two edges is the natural selection for this shape, so the routine turns away its most ordinary use.

Take `selected` holding the left and right junction edges of one rib, with radius 2. Today `TryCreateCore` sets `result` to null and returns false on the length test, then `TryCreate` reaches its own length test and returns false as well. With the new behaviour the left edge is rounded on `source`, the right edge is located on the shell that comes out, and it is rounded there. If both steps succeed, the caller gets true and one shell carrying both fillets.

I considered teaching `TryCreateCore` to handle several edges in one rebuild. The method is written around one edge with two end vertices, and its result is a complete new shell. Widening that to many edges would touch nearly every piece of bookkeeping for no geometric gain. Working in sequence fits what already exists: the output of one run is a shell, and a shell is exactly what the next run takes as input.

So `TryCreate` becomes the loop, and what it did for one edge moves to `TryCreateSingle`, including the retry on a clone with merged supports. That keeps the retry available to every edge separately. One side of a rib can have split rounds while the other side does not, and only the side that needs the merge should go through it. Callers keep the same `TryCreate` signature.

The main catch is edge identity. The selected edges belong to `source`, but after the first fillet the current shell is made of new faces and edges, so the second selected object no longer belongs to it. The fallback already solves the same problem for its clone by comparing the start and end points of line edges within `Tol`. I reuse that test as `LinesLike` and have both clone lookups use it too, so three places cannot drift apart in what counts as the same edge.

`LinesLike` returns the matches and does not itself decide what a wrong number means. On the clone, zero or several matches is handled by `Single()`, whose exception ends up in the catch as the comment there says. In the loop, not finding the edge is an ordinary outcome, because an earlier fillet may have shortened or consumed it, so I test for exactly one match and return false. The predicate moves out of `Single`, so the wording of its internal exception can differ, but the fallback still comes back as false.

The comparison stays direction-sensitive, start against start and end against end, as in the two present lookups. An edge away from the first junction should keep its line through the rebuild, direction included, and I expect the second side of a rib to be such an edge. This is the assumption most worth confirming on a real model. If it turned out wrong, the lookup would find nothing and the call would fail cleanly; it would not round some other edge.

Partial success needs a firm rule. If the left edge works and the right one does not, handing back a shell with one fillet would be misleading, because the caller could not tell which edge was skipped. I keep the intermediate shell in `current` and assign `result` only after the last edge, so any failure leaves it null. That also matches what callers get today for a selection that is refused.

The argument checks move to the top of `TryCreate`, where they run once for the whole selection. A null `source`, a null or empty array, a radius that is not finite or is at most `Tol`, and any entry that is null or not a `Line` all return false, as they do now. Checking every entry first means that a straight edge followed by a curved one is refused before any rebuild work is spent. `TryCreateCore` then takes a plain `Edge` and only has to check `SecondaryFace` itself.

For a single edge the path is the same in substance. The loop runs once, skips the lookup because the index is 0, and passes the caller's own edge object to `TryCreateSingle`, which tries the core and then the merged clone. With radius 1e-6 the answer is false before and after, since the comparison is `radius <= Tol` and `Tol` is 1e-6. The quirk that `TryCreateCore` can return true with a null result is still covered by the `result != null` tests.

Some selections still fail. If the same edge is listed twice, the second pass finds no line with the old endpoints, because the first fillet has replaced it, and the call returns false just as a two-entry array does today. Edges that interfere, for instance through a shared vertex, will probably fail too. The edges are taken in the order given, and I do not search for another order, since independent junctions should not depend on it. The cost is one full rebuild per edge, which seems acceptable for a handful of edges.

Tests should pin down a rib with both sides selected, expecting true and a shell in which neither original line remains, and the same selection in reverse order. A second case should pair a good junction edge with a straight edge that is no junction, expecting false and a null result. A third should select one edge and compare the outcome with the present behaviour, once with split supports so that the retry runs. It is also worth asserting that `source` itself is untouched after a failure on the second edge.

@@ -1,8 +1,10 @@
 /*
- * Replaces the straight edge where an outward-facing cylindrical boss meets a planar rib with a
- * rolling-ball fillet of the given radius, and rebuilds the whole shell as new faces. TryCreate
- * first runs TryCreateCore on the given shell. If that fails, it merges the rib's split
- * cylindrical supports on a clone and retries on the matching edge. TryCreateCore checks the
+ * Replaces each selected straight edge where an outward-facing cylindrical boss meets a planar rib
+ * with a rolling-ball fillet of the given radius, and rebuilds the whole shell as new faces.
+ * TryCreate rounds the edges one after another, each on the shell the previous one produced, and
+ * gives a result only when all succeed. For each edge, TryCreateSingle first runs TryCreateCore on
+ * the current shell. If that fails, it merges the rib's split cylindrical supports on a clone and
+ * retries on the matching edge. TryCreateCore checks the
  * topology at both ends of the edge, then computes contact points and builds a cylindrical roller
  * plus one sphere or torus patch per end. It then gives every boundary curve a string key,
  * assembles oriented loops, creates faces that share edges by key, and validates the resulting
@@ -21,21 +23,61 @@
 	const double Tol = 1e-6;
 
 	/// <summary>
-	/// Reports success only when a non-null shell comes back. The fallback needs exactly one line
-	/// edge, a finite radius above Tol, a planar rib, and a cylindrical boss whose axis is parallel
-	/// to the edge.
+	/// Rounds all selected edges or none: success means a non-null shell with every edge rounded,
+	/// and any failure leaves result null. Needs at least one edge, line edges only, and a finite
+	/// radius above Tol. The edges are taken in the given order.
 	/// </summary>
 	internal static bool TryCreate(Shell source, Edge[] selected, double radius, out Shell result)
 	{
-		if (TryCreateCore(source, selected, radius, out result) && result != null)
+		result = null;
+		if (source == null || selected is not { Length: > 0 } || !double.IsFinite(radius) || radius <= Tol || selected.Any(e => e?.Curve3D is not Line))
+		{
+			return false;
+		}
+		Shell current = source;
+		for (int index = 0; index < selected.Length; index++)
+		{
+			Edge edge = selected[index];
+			if (index > 0)
+			{
+				// The selected edges belong to source, while current was rebuilt by the previous
+				// round. No match means an earlier fillet has changed or consumed this edge.
+				Edge[] matches = LinesLike(current, edge.Curve3D).ToArray();
+				if (matches.Length != 1)
+				{
+					return false;
+				}
+				edge = matches[0];
+			}
+			if (!TryCreateSingle(current, edge, radius, out Shell next))
+			{
+				return false;
+			}
+			current = next;
+		}
+		result = current;
+		return true;
+	}
+
+	/// <summary>
+	/// The line edges of shell that start and end where the given line does, within Tol.
+	/// </summary>
+	static IEnumerable<Edge> LinesLike(Shell shell, ICurve line)
+	{
+		return shell.Edges.Where(e => e.Curve3D is Line && (e.Curve3D.StartPoint | line.StartPoint) < Tol
+			&& (e.Curve3D.EndPoint | line.EndPoint) < Tol);
+	}
+
+	/// <summary>
+	/// Rounds one line edge of source and reports success only when a non-null shell comes back.
+	/// The fallback needs a planar rib and a cylindrical boss whose axis is parallel to the edge.
+	/// </summary>
+	static bool TryCreateSingle(Shell source, Edge selectedEdge, double radius, out Shell result)
+	{
+		if (TryCreateCore(source, selectedEdge, radius, out result) && result != null)
 		{
 			return true;
 		}
-		if (source == null || selected is not { Length: 1 } || !double.IsFinite(radius) || radius <= Tol || selected[0]?.Curve3D is not Line)
-		{
-			return false;
-		}
-		Edge selectedEdge = selected[0];
 		Face? rib = selectedEdge.Faces.FirstOrDefault(f => f.Surface is PlaneSurface);
 		Face? boss = selectedEdge.Faces.FirstOrDefault(f =>
 			f.Surface is CylindricalSurface c && Precision.SameDirection(c.Axis, selectedEdge.Curve3D!.StartDirection, false));
@@ -58,8 +100,7 @@
 			Shell subdivided = (Shell)source.Clone();
 			// The selected edge belongs to source, so its copy is found by endpoint positions;
 			// Single throws on zero or several matches, and the catch turns that into false.
-			Edge original = subdivided.Edges.Single(e => e.Curve3D is Line && (e.Curve3D.StartPoint | selectedEdge.Curve3D!.StartPoint) < Tol
-				&& (e.Curve3D.EndPoint | selectedEdge.Curve3D.EndPoint) < Tol);
+			Edge original = LinesLike(subdivided, selectedEdge.Curve3D!).Single();
 			Face copiedRib = original.Faces.First(f => f.Surface is PlaneSurface);
 			int edgeCount = subdivided.Edges.Length;
 			// Merges the copied rib with every face whose surface matches a support's geometry, so
@@ -67,8 +108,7 @@
 			int combined = subdivided.CombineConnectedFaces(null, f => ReferenceEquals(f, copiedRib)
 				|| supports.Any(s => s.Surface.SameGeometry(s.GetUVBounds(), f.Surface, f.GetUVBounds(), 1e-7, out _)), 1e-7);
 			// Looked up again because merging faces can replace the edge objects.
-			original = subdivided.Edges.Single(e => e.Curve3D is Line && (e.Curve3D.StartPoint | selectedEdge.Curve3D!.StartPoint) < Tol
-				&& (e.Curve3D.EndPoint | selectedEdge.Curve3D.EndPoint) < Tol);
+			original = LinesLike(subdivided, selectedEdge.Curve3D!).Single();
 			// Merges same-surface edges on every face at either end vertex, then refreshes owners,
 			// vertices and the edge cache so later Edges queries see the merged topology.
 			foreach (Face face in original.Vertex1.Faces.Concat(original.Vertex2.Faces).Distinct().ToArray())
@@ -82,7 +122,7 @@
 			{
 				return false;
 			}
-			return TryCreateCore(subdivided, new[] { original }, radius, out result) && result != null;
+			return TryCreateCore(subdivided, original, radius, out result) && result != null;
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException and not System.Threading.ThreadAbortException)
 		{
@@ -98,12 +138,10 @@
 	/// Returns false while the shape does not fit the pattern. Once geometry building starts it
 	/// returns true, and result stays null if any Check throws.
 	/// </summary>
-	static bool TryCreateCore(Shell source, Edge[] selected, double radius, out Shell result)
+	static bool TryCreateCore(Shell source, Edge edge, double radius, out Shell result)
 	{
 		result = null;
-		if (source == null || selected is not { Length: 1 } || !double.IsFinite(radius) || radius <= Tol) return false;
-		Edge edge = selected[0];
-		if (edge?.Curve3D is not Line || edge.SecondaryFace == null) return false;
+		if (edge.SecondaryFace == null) return false;
 		Face? boss = edge.Faces.FirstOrDefault(f => f.Surface is CylindricalSurface);
 		Face? rib = edge.Faces.FirstOrDefault(f => f.Surface is PlaneSurface);
 		if (boss == null || rib == null) return false;
